On a TV remote, the role strengthening panel loses keyboard focus whenever it hides a button. When a slot reaches max level, its upgrade button is hidden. When every slot is maxed, the one-key area is hidden too. If the focused button disappears this way, the remote has nothing to move from, and the player is stuck.

The panel also never places focus on its own buttons when it opens.

What is wanted:
- Opening the panel puts focus on its first usable button.
- After any redraw, focus moves to the nearest button that is still usable.
- Up/down and left/right step only through the buttons the panel currently shows.

The panel is driven by an IptvPanel subclass, so it is meant to be used with a remote, where the event system's current selection is the only way the player can act. ShowAttribute in RoleStrengthUI hands each RoleStrengthUIItem its addition, cost and level. RoleStrengthUIItem.ShowAttribute then calls StrengthButton.gameObject.SetActive(PayCoinCount != -1), which hides the button once the slot reports a cost of -1. After the item loop, the panel calls OnekeyUpgradeArea.gameObject.SetActive(!isAllMax) and returns early when every slot is maxed. Neither path looks at what is selected.

The failure follows directly from that. A player focuses a slot's upgrade button and pays. GameHelper.dealPay's callback calls RoleManager.instance.upgradeStrengthLevel. RoleManager raises OnRoleStrengthEvent, OnRoleStrength calls ShowAttribute, and if that was the last level, the very button holding focus is deactivated. The event system is then left pointing at a hidden object or at nothing. Arrow keys do nothing and the confirm key does nothing. The same happens when the one-key button is focused and upgradeStrengthToMax succeeds: every slot goes to max and OnekeyUpgradeArea is switched off underneath the selection. HideOnekeyArea, a public method, switches the area off as well, with the same result if the one-key button had focus.

Opening the panel has a related gap. LevelChooseUI shows this panel with UIPanelLayer.LAYER_NOLOCK, which probably means the panel underneath stays live. Nothing in OnEnable or Start selects one of this panel's buttons. The base IptvPanel.OnEnable might pick an initial focus; that still has to be checked. My handling only steps in when the current selection is not one of this panel's shown buttons, so it does not fight a base class that already chose correctly.

Here is the approach. The item gains two read-only properties.
- CanTakeFocus is true while StrengthButton is active in the hierarchy and interactable. That is exactly the state ShowAttribute leaves it in when the cost is not -1.
- HasFocus compares EventSystem.current.currentSelectedGameObject with the button's game object.

The panel keeps a list of Selectables as a focus chain, in this order:
- every slot that can take focus, in strengthItems order;
- then StrengthOnekey while it is active and interactable;
- then CloseButton, which is never hidden.

Each entry gets explicit navigation. Up and left point at the previous entry, down and right at the next. The ends are left null, so the chain does not wrap.

I considered leaving navigation on Automatic and only fixing the selection. Automatic navigation searches every active Selectable in the scene by direction. With a non-locking layer, that can jump out to buttons of the panel underneath. I also do not know whether the slots are laid out in a row or a column. A linear explicit chain that answers both axes the same way works for either layout and cannot escape the panel. The cost is that any navigation set up on these buttons in the prefab is replaced at runtime. For a chain that changes length as slots max out, that is the right trade.

The focus repair needs to know where focus was before the redraw. Otherwise it cannot tell "the slot the player was on just maxed" apart from "nothing of ours was selected". So ShowAttribute records GetFocusedItemIndex() before the item loop, while the buttons are still in their old state. It then passes that index to UpdateRemoteFocus in both exits: the early return when isAllMax is true, and the normal end after OneKeyCoinText is set.

UpdateRemoteFocus first rebuilds the chain. If the current selection is still active and is one of the chain's entries, it leaves it alone, so ordinary redraws never move the player. Otherwise it picks a target:
- the next slot after the remembered index that can still take focus;
- failing that, the nearest earlier one;
- failing that, the chain's first entry.

The first entry is the first upgradeable slot, or the one-key button, or CloseButton if nothing else is left.

Two examples show the change. Take a panel with four items where slots 1, 2 and 3 can still be upgraded and slot 0 is one payment from max. The player focuses slot 0's button and pays.
- Today, the redraw hides that button and the selection is left on an inactive object.
- With the change, GetFocusedItemIndex returns 0 before the loop. After the loop, slot 0 is no longer in the chain, so the selection is not found. FindFocusTarget scans forward from index 1 and selects slot 1's StrengthButton. The chain becomes slot 1, slot 2, slot 3, StrengthOnekey, CloseButton.

Now take the one-key case with StrengthOnekey focused.
- Today, upgradeStrengthToMax leads to a redraw where isAllMax is true, the area is hidden and the function returns with the selection gone.
- With the change, the recorded index is -1, because no slot held focus. The chain is just CloseButton, and CloseButton gets selected before the return. The player can still leave the panel with the remote.

OnEnable also calls UpdateRemoteFocus, so a reopened panel takes focus. On the very first enable this runs before Start. At that point the items have not yet applied their costs, and the buttons are in their prefab state. Focus may land on slot 0 briefly. Start then runs ShowAttribute, which records index 0 before the loop and moves focus forward if slot 0 turns out to be maxed. The end state is correct either way. HideOnekeyArea gets the same treatment: after switching the area off, it repairs focus using the currently focused slot index.

Edge cases:
- If EventSystem.current is null, there is nothing to repair, so UpdateRemoteFocus returns after rebuilding the chain. Navigation data on the buttons is still correct for when an event system appears. HasFocus checks the same thing, since it is called from ShowAttribute unconditionally.
- CloseButton is always in the chain, so FindFocusTarget always has a non-empty chain to fall back on.
- The cost computation is untouched. The early return, the loop over the first three slots, the value shown in CoinText and the scaled price in OneKeyCoinText all behave exactly as before. Only calls to the focus repair are placed around them.

I am not using strengthItems[i].StrengthButton.Select() and relying on the Selectable to deselect the old object. SetSelectedGameObject on the event system is the direct operation, and it also handles the case where the previous selection belongs to another panel.

The comment above the isAllMax check and the file's header comment describe what the panel does. They get a sentence about focus so they stay accurate.

A test should pin down these behaviours:
- After ShowAttribute, no hidden button is ever the current selection.
- A slot that maxes out while focused hands focus to the next upgradeable slot, or to an earlier one when it was the last.
- Maxing everything via the one-key button leaves CloseButton selected.
- A redraw that does not hide the focused button keeps focus where it was.
- Navigation of the first and last chain entries has null at the open ends.

@@ -4,11 +4,13 @@
  * An item shows its text and cost, hides its button when the cost is -1, and on click pays through
  * GameHelper.dealPay, whose callback upgrades that slot. The panel also totals the remaining cost
  * of all levels for a one-key upgrade to max. It redraws whenever RoleManager raises
- * OnRoleStrengthEvent.
+ * OnRoleStrengthEvent. After every redraw the panel rebuilds a remote focus chain over the buttons
+ * it still shows and moves focus off any button that was just hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class RoleStrengthUIItem : MonoBehaviour
 {
@@ -37,6 +39,27 @@
 
     int _payCoinCount;
     int _index;
+
+    /// <summary>
+    /// True while this slot's upgrade button is shown and usable, so it can take remote focus;
+    /// false once ShowAttribute has hidden it because the cost is -1.
+    /// </summary>
+    public bool CanTakeFocus
+    {
+        get { return StrengthButton.gameObject.activeInHierarchy && StrengthButton.interactable; }
+    }
+
+    /// <summary>
+    /// True when the event system's current selection is this slot's upgrade button.
+    /// </summary>
+    public bool HasFocus
+    {
+        get
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == StrengthButton.gameObject;
+        }
+    }
     /// <summary>
     /// A cost of -1 marks a slot that can no longer be bought: the button and cost area are hidden
     /// and true is returned, which the panel treats as max level.
@@ -112,6 +135,10 @@
 
     public UIModelHelper uiModel;
 
+    // Remote focus chain rebuilt after every redraw: upgradeable slots in strengthItems order,
+    // then the one-key button while it is shown, then the close button.
+    private readonly List<Selectable> focusChain = new List<Selectable>();
+
     public override void OnEnable()
     {
 		base.OnEnable ();
@@ -121,6 +148,9 @@
         // The panel redraws on this event, which is how a finished upgrade from an item or the
         // one-key button reaches the screen.
         RoleManager.instance.OnRoleStrengthEvent.AddListener(OnRoleStrength);
+
+        // A reopened panel takes remote focus unless one of its own shown buttons already has it.
+        UpdateRemoteFocus(GetFocusedItemIndex());
     }
 
     public override void OnDisable()
@@ -164,6 +194,9 @@
         int[] addtitionIDs = roleAttr.getStrengthIdsByLevel(levels);
         int[] costsIDs = roleAttr.getStrengthPayCountsByLevel(levels);
         bool isAllMax = true;
+        // Taken before the items redraw, while the focused button is still active, so focus can
+        // move to a neighbouring slot if this redraw hides it.
+        int focusedItemIndex = GetFocusedItemIndex();
         // One item per strength slot; the arrays from RoleAttr are indexed in the same order as
         // strengthItems.
         for (int i = 0,max=strengthItems.Length; i < max; i++) {
@@ -173,10 +206,11 @@
         }
 
         // The one-key area is hidden once every slot reports max; the cost total is then not
-        // computed.
+        // computed, and focus moves off the hidden buttons before returning.
         OnekeyUpgradeArea.gameObject.SetActive(!isAllMax);
         if (isAllMax)
         {
+            UpdateRemoteFocus(focusedItemIndex);
             return;
         }
         OnekeyCoin = 0;
@@ -197,6 +231,7 @@
         // quickStrengthPayConfigId, cut to an int, taken from the role RoleUI is showing.
         OnekeyCoin = (int)((RoleManager.instance.getRoleAttr(RoleUI.instance.currentShowRoleId).quickStrengthPayConfigId) * OnekeyCoin);
         OneKeyCoinText.text = OnekeyCoin.ToString()+"金币";
+        UpdateRemoteFocus(focusedItemIndex);
     }
 
     public void OnRoleStrength() {
@@ -205,6 +240,107 @@
 
     public void HideOnekeyArea() {
         OnekeyUpgradeArea.gameObject.SetActive(false);
+        UpdateRemoteFocus(GetFocusedItemIndex());
+    }
+
+    /// <summary>
+    /// Index in strengthItems of the slot whose upgrade button has focus, or -1 if none has.
+    /// </summary>
+    private int GetFocusedItemIndex()
+    {
+        for (int i = 0, max = strengthItems.Length; i < max; i++)
+        {
+            if (strengthItems[i].HasFocus)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Links the shown buttons into one line for the remote: up and left go to the previous
+    /// button, down and right to the next. The ends do not wrap.
+    /// </summary>
+    private void RebuildFocusChain()
+    {
+        focusChain.Clear();
+        for (int i = 0, max = strengthItems.Length; i < max; i++)
+        {
+            if (strengthItems[i].CanTakeFocus)
+            {
+                focusChain.Add(strengthItems[i].StrengthButton);
+            }
+        }
+        if (StrengthOnekey.gameObject.activeInHierarchy && StrengthOnekey.interactable)
+        {
+            focusChain.Add(StrengthOnekey);
+        }
+        focusChain.Add(CloseButton);
+
+        for (int i = 0, max = focusChain.Count; i < max; i++)
+        {
+            Selectable prev = i > 0 ? focusChain[i - 1] : null;
+            Selectable next = i < max - 1 ? focusChain[i + 1] : null;
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = prev;
+            nav.selectOnLeft = prev;
+            nav.selectOnDown = next;
+            nav.selectOnRight = next;
+            focusChain[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the focus chain and keeps focus on a button this panel still shows.
+    /// focusedItemIndex is the slot that had focus before the redraw, or -1.
+    /// </summary>
+    private void UpdateRemoteFocus(int focusedItemIndex)
+    {
+        RebuildFocusChain();
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            for (int i = 0, max = focusChain.Count; i < max; i++)
+            {
+                if (focusChain[i].gameObject == selected)
+                {
+                    return;
+                }
+            }
+        }
+        eventSystem.SetSelectedGameObject(FindFocusTarget(focusedItemIndex).gameObject);
+    }
+
+    private Selectable FindFocusTarget(int focusedItemIndex)
+    {
+        // Prefer the next slot that can still be upgraded, then an earlier one, so focus stays
+        // near the slot that just reached max level.
+        if (focusedItemIndex >= 0)
+        {
+            for (int i = focusedItemIndex + 1, max = strengthItems.Length; i < max; i++)
+            {
+                if (strengthItems[i].CanTakeFocus)
+                {
+                    return strengthItems[i].StrengthButton;
+                }
+            }
+            for (int i = focusedItemIndex - 1; i >= 0; i--)
+            {
+                if (strengthItems[i].CanTakeFocus)
+                {
+                    return strengthItems[i].StrengthButton;
+                }
+            }
+        }
+        // The close button is always in the chain, so there is always a first entry.
+        return focusChain[0];
     }
 	private void OnClose(){
         OnCloseButtonClicked ();
